The engine thread renders frames back to back with no pause. Unless the engine's own render call blocks, it keeps a CPU core busy even when nothing on screen changes. That hurts the config tool and the editor, which mostly sit idle with the preview open. Hosts should be able to cap how many frames per second the engine thread renders. The cap should be changeable while the engine runs, and by default there should be no cap, so today's behaviour stays. A capped engine must still stop promptly when asked to quit, without finishing its wait first.

Run is the thread body. It creates the engine and the window, then loops while m_Quit is false. Each pass takes the pending scripts under m_Lock, runs them, calls Render, and appends GetReplies to m_Output under the same lock. The next pass starts right after that. Nothing in the loop waits. If Render takes 5 ms, the loop turns roughly 200 times a second. If Render returns almost at once, which is probably the case when the preview does not wait for the display, the thread spins at full speed. Both hosts start this loop on a background thread and leave it running for the whole session, so the cost lasts as long as the window is open.

The fix is a frame budget. I add a public MaxFramesPerSecond property backed by a volatile int. Zero means no cap, and zero is the default, so callers that never touch the property see exactly what they see now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Because the backing field is volatile, the UI thread can change the cap while Run is looping, and the new value applies from the next frame.

For the timing, I keep a Stopwatch that Run creates before the loop and resets and starts at the top of each pass. I call Reset and then Start rather than Restart, which keeps the code in line with the older threading style the file already uses. After the replies are appended, a private helper WaitForNextFrame reads the cap once into a local. If the cap is zero it returns at once. Otherwise it takes 1000 / cap as the frame budget in milliseconds, subtracts the elapsed time, and waits only when something is left. A frame that already overran its budget starts the next one immediately. The wait does not try to catch up lost time.

For the wait itself, the obvious choice is Thread.Sleep, but Sleep does not wake when Quit sets the flag. At a cap of 1 fps, Quit could leave the thread asleep for up to a second before it notices the flag, and hosts that join the thread on close would hang that long. So the helper waits with Monitor.Wait on m_Lock, and Quit now sets m_Quit and calls PulseAll while holding the same lock. The helper checks m_Quit under the lock before it waits, so no Quit can slip in between that check and the wait. A Quit that arrives during the wait wakes the thread, and the while condition then ends the loop.

SendScript does not pulse. If it did, every incoming script would start an extra frame early, and the cap would stop meaning anything while the editor streams input. Under a cap, a new script waits at most one frame budget. That matches what "frames per second" promises.

Here are two examples. Suppose the cap is 30 and a frame takes 5 ms. Today the next frame starts right after those 5 ms. With the change, the budget is 1000 / 30 = 33 ms, so the thread waits 28 ms and renders about 30 frames a second. Now suppose the cap is 60. The budget becomes 16 ms because of integer division, so the real rate comes out near 62 rather than exactly 60. Monitor.Wait only takes whole milliseconds anyway, so I accept this. For any cap above 1000 the budget is 0, nothing waits, and the loop behaves as it does today.

Quit now takes m_Lock, where before it only wrote a volatile flag. The engine thread holds that lock only briefly, while it swaps the input list, appends output, checks m_Quit before a wait, or drains the last scripts after the loop. So Quit may block for that short moment but cannot deadlock. Calling Quit after the thread has ended still works, because the pulse simply has no waiter. The tail of Run, which runs scripts still queued after Quit, is untouched. The doc comment on Run needs a small change so it mentions the cap.

Tests should check the following. Setting a negative cap throws, and setting it back to 0 is accepted. With a 1 fps cap on a running engine, Quit followed by Join returns well within the one-second budget, which proves the pulse cuts the wait short. The existing config and bridge tests, which never set a cap, must keep passing unchanged. That confirms the default still means no throttling.

No names change. The constructor, SendScript and ReceiveScript, and the reply format all stay as they are. The hosts can start using the new property whenever they like; nothing requires them to.

@@ -15,6 +15,8 @@
     private readonly List<string> m_Input = new List<string>();
     private readonly StringBuilder m_Output = new StringBuilder();
     private volatile bool m_Quit;
+    // Frame cap in frames per second; 0 renders as fast as the engine allows.
+    private volatile int m_MaxFramesPerSecond;
 
     public unsafe Plane9Marshal()
     {
@@ -24,15 +26,19 @@
     }
 
     /// <summary>
-    /// Thread start: creates the engine and its window, then runs it frame by frame until Quit.
+    /// Thread start: creates the engine and its window, then runs it frame by frame until Quit,
+    /// waiting between frames when MaxFramesPerSecond is set.
     /// </summary>
     public unsafe void Run(object hinstance)
     {
         m_ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         m_Ralvanor = CRalvanor.Create((System.IntPtr)hinstance);
         m_AppWin = CAppTypeWin.Create(m_Ralvanor);
+        System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
         while (!m_Quit)
         {
+            frameClock.Reset();
+            frameClock.Start();
             string[] scripts;
             lock (m_Lock)
             {
@@ -45,6 +51,7 @@
             string replies = m_Ralvanor->GetReplies();
             lock (m_Lock)
                 m_Output.Append(replies);
+            WaitForNextFrame(frameClock);
         }
         // Scripts handed in just before Quit still run, so closing never drops work sent before it.
         lock (m_Lock)
@@ -54,6 +61,22 @@
         CRalvanor.Destroy(m_Ralvanor);
         m_AppWin = null;
         m_Ralvanor = null;
+    }
+
+    // Waits out the rest of the frame budget when a cap is set; Quit cuts the wait short.
+    private void WaitForNextFrame(System.Diagnostics.Stopwatch frameClock)
+    {
+        int maxFps = m_MaxFramesPerSecond;
+        if (maxFps == 0)
+            return;
+        long remaining = 1000 / maxFps - frameClock.ElapsedMilliseconds;
+        if (remaining <= 0)
+            return;
+        lock (m_Lock)
+        {
+            if (!m_Quit)
+                System.Threading.Monitor.Wait(m_Lock, (int)remaining);
+        }
     }
 
     public void SendScript(string script)
@@ -77,8 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on frames rendered per second, or 0 for no bound. May be changed while running;
+    /// the new value applies from the next frame.
+    /// </summary>
+    public int MaxFramesPerSecond
+    {
+        get { return m_MaxFramesPerSecond; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "The frame cap cannot be negative.");
+            m_MaxFramesPerSecond = value;
+        }
+    }
+
     public void Quit()
     {
-        m_Quit = true;
+        lock (m_Lock)
+        {
+            m_Quit = true;
+            System.Threading.Monitor.PulseAll(m_Lock);
+        }
     }
 }
